The converter can only put fixed text after a bound value, such as a unit. A display like "~12 kg", with a symbol in front as well, cannot be produced by it, and text typed back with such a symbol keeps it. Please allow an optional fixed text before the value, alone or together with the trailing one, and have it taken off again on the way back. Bindings that do not set it must behave as they do now.

Today the converter has one setting, ConstString, and it only ever goes at the end. Convert turns the value into text, with null counting as an empty string, and appends ConstString when it is set. ConvertBack removes ConstString from the end of the incoming text. Nothing in either direction knows about text that belongs in front of the value, so an approximate sign, a diameter mark or a similar symbol has no place to live.

The gap shows in both directions. With ConstString set to " kg", the value 12 becomes "12 kg", and there is no setting that yields "~12 kg". If a user types "~12 kg" into a bound field, the present code strips the unit and hands back "~12", which a numeric source is unlikely to accept. So producing the leading text is only half of the need; the way back has to recognise it too, or a two-way binding breaks as soon as the symbol appears.

I add a second optional string property, PrefixString, as the counterpart of ConstString. The converter parameter is another possible carrier, but it is documented as not used in these methods, and giving it a meaning could change the output of any binding that already passes something there. Turning ConstString into a pattern with a placeholder is also possible, yet it would reinterpret texts that are set today. A separate property that is null by default avoids both: when it is null, neither new condition holds and the text takes the same route as before.

In Convert, the prefix goes on before ConstString is appended, so 12 with "~" and " kg" gives "~12 kg". With only the prefix set, the result is "~12". A null value with both set gives "~ kg", which follows the existing rule that null counts as empty text. I see no reason to suppress the prefix there, since ConstString is not suppressed either.

In ConvertBack, the suffix comes off first and the prefix is then checked against what is left. The two removals are independent, because a user may delete either piece while editing: "~12" and "12 kg" both give "12", just as "~12 kg" does. Checking the remainder also keeps short input safe. If both texts are a single quote character and the input is just that one character, the suffix check consumes it, the remainder is empty, the prefix check fails, and no substring is taken past the end. The prefix comparison is ordinal, so only the exact characters match. One ambiguity remains: a prefix of "-" would swallow the sign of a typed "-5", so the prefix should not be something the value itself can start with.

The comments that speak only of ConstString need to cover both texts, including the remark on what null means. Tests should pin down Convert with the prefix alone, with both texts and with a null value; ConvertBack with each piece missing in turn and with the one-character overlap; and both directions with the prefix unset, where "12 kg" still gives "12" and "~12 kg" still gives "~12".

@@ -8,11 +8,18 @@
     /// <summary>
     /// Converter that concatenates a string to a object if that object is a string.
     /// Provides a way to bind numeric values to a UI element that converts the
-    /// values to strings plus an extra value (e.g. a unit type).
+    /// values to strings plus an extra value after them (e.g. a unit type),
+    /// before them (e.g. a symbol), or both.
     /// </summary>
     public class ConcatinateConverter : IValueConverter
     {
         public string ConstString { get; set; }
+        /// <summary>
+        /// Optional text placed in front of the value, the counterpart of ConstString.
+        /// Null, the default, adds nothing. It should not be text that a value can
+        /// itself start with, because ConvertBack removes it.
+        /// </summary>
+        public string PrefixString { get; set; }
         /// <summary>
         /// Converts a source object to a destination type plus a string.
         /// </summary>
@@ -20,13 +27,17 @@
         /// <param name="targetType">The type of the target property</param>
         /// <param name="parameter">Not used in this method.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A new object that is the concatenation of value and ConstString</returns>
+        /// <returns>A new object that is the concatenation of PrefixString, value and ConstString</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The value is formatted with ToString, not with the culture argument; a null value
-            // counts as an empty string. A null ConstString makes both directions pass the text
-            // through unchanged.
+            // counts as an empty string. A null PrefixString or ConstString is skipped in both
+            // directions; when both are null the text passes through unchanged.
             string usable = value == null ? String.Empty : value.ToString();
+            if(PrefixString != null)
+            {
+                usable = PrefixString + usable;
+            }
             if(ConstString != null)
             {
                 return usable + ConstString;
@@ -40,7 +51,8 @@
         /// <param name="targetType">The type of the target property</param>
         /// <param name="parameter">Not used in this method.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The value with ConstString removed from its end, or unchanged when it does not end with it</returns>
+        /// <returns>The value with ConstString removed from its end and PrefixString from its start;
+        /// either one is left out of account when the value does not carry it</returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string usable = value.ToString();
@@ -49,7 +61,13 @@
                 // Drops the trailing ConstString. For example, "12 kg" with " kg" gives "12",
                 // while "12" edited without the suffix stays "12". The result is a string
                 // whatever targetType asks for.
-                return usable.Substring(0, usable.Length - ConstString.Length);
+                usable = usable.Substring(0, usable.Length - ConstString.Length);
+            }
+            if (PrefixString != null && usable.StartsWith(PrefixString, StringComparison.Ordinal))
+            {
+                // Checked on what the suffix removal left, so the two can never overlap.
+                // For example, "~12" with "~" gives "12", and "12" stays "12".
+                usable = usable.Substring(PrefixString.Length);
             }
             return usable;
         }
